The WCF web help page can say what each operation does, but the Windows service actions supply no text for it. A reader sees bare names such as Start, Stop and List, and on the combined server contract nothing says that these act on Windows services rather than on scheduled tasks. Every operation in this contract should carry a short human-readable description on that page, including what its arguments mean. Addresses, HTTP methods, message formats and signatures must stay as they are, so existing clients notice nothing.

Each operation in this contract is marked with OperationContract and either WebGet or WebInvoke. Those attributes tell WCF how to expose the call, but none of them says what the call is for. When help is enabled on a web HTTP endpoint, WCF builds a page that lists the operations, and it takes the text for each one from a DescriptionAttribute on the contract method. No method here has that attribute, so the page can only fall back on a generic text. XML doc comments do not help, because they are not available to the running service.

The gap matters more here than in a contract that stands alone. IActionsWindowsServer inherits this interface together with IActionsWindowsScheduledTasks and IActionsEventLog, so the operations probably end up on one page. Start, Stop, Restart and List have no prefix, and a scheduled task could plausibly be started or stopped as well. WindowsService_UpdateStartupType has a clearer name, but a reader still cannot learn from it that startupType is a plain number which the contract accepts without a range check.

I use Description from System.ComponentModel because the help page already reads it and because it is pure metadata. Adding an operation that returns help text would be the other obvious route, but every class that implements the interface would then have to supply a new member, and the service would gain another address to maintain. Putting the attribute on the implementing methods would not be reliable either, since WCF builds its operation descriptions from the contract interface. The texts therefore belong here, next to the web attributes they explain.

Take Stop as an example. Reading its DescriptionAttribute by reflection gives null today. Afterwards it gives "Stops one Windows service. The service is named by resourceName, categoryName and applicationName." The request itself does not change: Stop is still a POST with JSON as its request and response format. For WindowsService_UpdateStartupType, the text adds that startupType is a member of the wrapped body and that its number is not checked by this contract. A call with startupType 3 is dispatched with the same arguments as before, since nothing in the attribute touches dispatch or serialization.

A few details need care. The texts must not promise more than the contract can guarantee, so ModalAction only says that data is a string sent along with the action, and does not claim any format for it. I spell the argument names exactly as the parameters are spelled, because a client has to send those names. Since a rename would not update a string literal, the header comment should explain where these texts are used, so that whoever changes a signature knows to revise them. The page appears only where the endpoint enables help; whether the agent's configuration does so still has to be checked, and I leave that setting alone.

A test can stay small and needs no running host. It should go through the methods of IActionsWindowsServices that carry OperationContractAttribute and assert that each one has a DescriptionAttribute with non-empty text, which also catches an operation added later without one. It is worth asserting as well that each parameter name occurs in the text of its method, because that pins the one part that can silently drift. A manual look at the help page on an endpoint with help enabled would confirm that the texts also appear through the inherited contract.

@@ -2,8 +2,12 @@
  * Windows service actions. GET calls read details, performance counters and the list. POST calls
  * start, stop and restart a service, change its startup type and run a modal action. Each call
  * names its target by resource, category and application name.
+ *
+ * The Description texts are shown on the WCF web help page when the endpoint enables it. They
+ * mention the parameters by name, so revise them together with the signatures.
  */
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -18,14 +22,24 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description(
+            "Changes the startup type of one Windows service. " +
+            "The service is named by resourceName, categoryName and applicationName. " +
+            "startupType is a number in the wrapped body and is not checked by this contract.")]
         ApiCollection WindowsService_UpdateStartupType(string resourceName, string categoryName, string applicationName, int startupType);
 
         [OperationContract]
         [WebGet]
+        [Description(
+            "Returns the details of one Windows service. " +
+            "The service is named by resourceName, categoryName and applicationName.")]
         ApiCollection WindowsService_Details(string resourceName, string categoryName, string applicationName);
 
         [OperationContract]
         [WebGet]
+        [Description(
+            "Returns the performance counters of one Windows service. " +
+            "The service is named by resourceName, categoryName and applicationName.")]
         ApiCollection PerformanceCounters(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
@@ -34,18 +48,30 @@
         /// </summary>
         [OperationContract]
         [WebGet]
+        [Description(
+            "Returns the list of Windows services. " +
+            "The target is named by resourceName, categoryName and applicationName.")]
         ApiCollection List(string resourceName, string categoryName, string applicationName);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Starts one Windows service. " +
+            "The service is named by resourceName, categoryName and applicationName.")]
         ApiCollection Start(string resourceName, string categoryName, string applicationName);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Stops one Windows service. " +
+            "The service is named by resourceName, categoryName and applicationName.")]
         ApiCollection Stop(string resourceName, string categoryName, string applicationName);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Restarts one Windows service. " +
+            "The service is named by resourceName, categoryName and applicationName.")]
         ApiCollection Restart(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
@@ -53,6 +79,10 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Runs a modal action for one Windows service. " +
+            "The service is named by resourceName, categoryName and applicationName. " +
+            "data is a string sent along with the action.")]
         ApiCollection ModalAction(string resourceName, string categoryName, string applicationName, string data);
     }
 }
